The game-over analytics event often carries the wrong obstacle type. The asteroid code calls GameOver first and only then sets ObstacleType, but GameOver sends the event at once. The first crash of a scene therefore reports no obstacle type, and nothing records the obstacle that ended the run.

GameOver also has no protection of its own against a second call in the same run. Another call would clear the obstacles again, send a second event and leaderboard score, and count the game twice, which throws off the every-fifth-game ad.

Each run should produce exactly one event, with the right score and obstacle type.

GameOver does everything in one pass today. It clears the obstacles, swaps the ship for the explosion, opens the game-over panel, refreshes the labels and sets GameState. Then it plays the sound, builds the analytics array from "G", scoreMng.CurrentScore.ToString() and ObstacleType, sends the leaderboard score, increments PlayedGameCount and, on every multiple of five, shows the interstitial. The analytics call reads ObstacleType at the moment GameOver runs.

That moment comes too early. The asteroid code checks that GameState is Start, calls GameOver, and only on the next line assigns ObstacleType to "B" or "Y". So the event always carries the value from before the crash. ObstacleType is an auto-property on a per-scene object, and the fields reset on a reload, so on the first crash of a scene that value is null. The third field never describes the obstacle that actually ended the run. This is an ordering problem between the caller and the method, not a problem in the analytics call itself.

I see two ways out. The first is to change every caller so it sets ObstacleType before calling GameOver. The second is to let GameOver tolerate the current order. Fixing the callers is fragile: a new obstacle type or a new collision path could easily repeat the mistake, and nothing in GameOver would catch it. A new overload that takes the obstacle type would still leave the old parameterless call in use. I prefer to make the report itself wait. The visible part of game over stays immediate, and the analytics event is sent one frame later, after the caller has finished its own statements. The caller needs no change, and a caller that sets ObstacleType before GameOver still works the same.

Waiting has one risk: the score could change in that frame. Score handling probably stops once GameState leaves Start, but I don't want the event to depend on that. So I take the score into a field, reportedScore, at the point where the old code read it, which is after RefreshGameOverLabels. The event then carries the score that ended the run. Only ObstacleType is read late, which is exactly what the caller needs. The event keeps the same three fields in the same order, "G", the score as text, and the obstacle type, so nothing that reads these events needs to change.

For the wait I use a coroutine that yields null once, not WaitForEndOfFrame. The caller sets ObstacleType in the same call chain, so the next frame is enough. Yielding null also resumes reliably in headless test runs, where end-of-frame waits are less dependable. The coroutine clears its handle and then sends the event through a small SendGameOverEvent method. That keeps the array construction in one place.

StartCoroutine fails on a MonoBehaviour whose GameObject is inactive in the hierarchy. The manager is probably always active during play. But the Instance getter can create a fresh GameObject for it, and a scene might also deactivate it, so GameOver checks gameObject.activeInHierarchy. If the object is inactive, the event goes out at once, as it does today, and the event is never lost to an exception.

A second edge case is a teardown before the next frame. A restart reloads the scene, and deactivating or destroying the object stops its coroutines. I add OnDisable: if a report is still pending, it stops the coroutine, clears the handle and sends the event at once. Disabling only the component does not stop coroutines, which is why I stop it explicitly. That way the event is never sent twice. The class has no Awake, OnDisable or other Unity callbacks now, so nothing conflicts.

The second weakness is that GameOver does not guard itself. The asteroid code and CharacterMover check GameState before they act, but that depends on every caller remembering to. A second call in the same run would destroy the obstacles again, restart the explosion state, send a second leaderboard score and a second event, and increment PlayedGameCount twice. Since the ad depends on PlayedGameCount % 5, a double count shifts the ad pacing. For example, with the count at 3, one crash that reaches GameOver twice moves the count to 5 and shows the ad after only four real games.

The guard checks GameState == GameStates.GameOver at the top and returns. This works because GameStates.Start is 0, the default, and, as the comment on PlayedGameCount says, a restart reloads the scene, so every new run starts with a fresh object in Start. The guard also stops a second call from replacing reportedScore or starting a second coroutine, which would otherwise overwrite pendingReport.

Some things stay as they are. The scene changes, the label refresh with its high-score comment, setting GameState, the sound, the leaderboard call, the PlayedGameCount increment and the ad check all keep their lines and run inside GameOver as before. Only the analytics event moves later. As a result the leaderboard score and any interstitial now come before the analytics event, not after it. Anything that relies on PlayedGameCount right after a crash still sees it increased at once, which matters because a menu test resets it to 0 and probably counts from there.

Here is an example. Take a run that ends with a score of 42 on a blue obstacle, the first crash since the scene loaded. Today the event is { "G", "42", null }, because ObstacleType is still null when GameOver builds the array. With the new lines, GameOver keeps 42 and starts the coroutine, the caller sets ObstacleType to "B", and on the next frame the event is { "G", "42", "B" }.

Now take a second GameOver call in the same run with the count at 4. Today it would send two events and two leaderboard scores and move the count to 6. The ad would show on the first call, and the next ad would come one game early. With the guard, the second call returns at once, the count stays at 5, and only one event goes out.

Several comments need updating so they stay true. The header says GameOver "then plays a sound, sends an analytics event and the leaderboard score", which no longer describes the order. The ObstacleType summary should say it may be set right after GameOver in the same frame. The PlayedGameCount summary should say it counts once per run. The comment that lists the event fields moves with the send into the helper.

A test should crash a ship through the normal path and check that after one frame the analytics event has the obstacle type the caller set and the score shown on the game-over labels. It should also call GameOver twice in a row and check that PlayedGameCount rose by one, that only one event was sent, and that GameState is GameOver. Finally, it should end a run and reload the scene in the same frame, to confirm that OnDisable still sends exactly one event.

@@ -1,9 +1,12 @@
 /*
  * Ends a run. GameOver clears the obstacles, swaps the ship for the explosion, shows the game-over
- * panel, refreshes the score labels and sets the state. It then plays a sound, sends an analytics
- * event and the leaderboard score, and every fifth game shows an interstitial ad. PlayedGameCount
- * is static, so it keeps counting across scene reloads, while the other fields are per scene.
+ * panel, refreshes the score labels and sets the state. It then plays a sound, sends the
+ * leaderboard score, and every fifth game shows an interstitial ad. The analytics event is sent on
+ * the next frame, so an ObstacleType that the caller sets right after GameOver is still part of
+ * it. A second GameOver call in the same run does nothing. PlayedGameCount is static, so it keeps
+ * counting across scene reloads, while the other fields are per scene.
  */
+using System.Collections;
 using UnityEngine;
 
 using AtomAnalyticsSystem;
@@ -28,6 +31,12 @@
 	
 	[SerializeField]
 	ObsGeneratorV3 obsGenerator;
+
+	// The score that ended the run, kept for the analytics event sent on the next frame.
+	int reportedScore;
+
+	// The coroutine that sends the analytics event, or null when no event is waiting.
+	Coroutine pendingReport;
 
 	#region Properties
 	internal static GameStateManager Instance
@@ -89,7 +98,8 @@
 	}
 
 	/// <summary>
-	/// Set by other code. It is sent as the third field of the game-over analytics event.
+	/// Set by other code, either before GameOver or right after it in the same frame. It is read on
+	/// the next frame and sent as the third field of the game-over analytics event.
 	/// </summary>
 	internal string ObstacleType
 	{
@@ -103,8 +113,8 @@
 		set;
 	}
     /// <summary>
-    /// Counts the games ended since the app started. A restart reloads the scene but keeps this
-    /// value.
+    /// Counts the games ended since the app started, once per run even if GameOver is called
+    /// again. A restart reloads the scene but keeps this value.
     /// </summary>
     internal static int PlayedGameCount
     {
@@ -115,6 +125,13 @@
 	
 	internal void GameOver()
 	{
+		// A run ends only once. A second call would otherwise clear the obstacles again, send a
+		// second event and leaderboard score, and count the game twice.
+		if (GameState == GameStates.GameOver)
+		{
+			return;
+		}
+
 		obsGenerator.DestroyAllObstacles();
 
 		Ship.SetActive(false);
@@ -129,8 +146,17 @@
 		
 		SoundMng.PlayGameOverSound();
 
-		// The event fields are "G", the score as text and ObstacleType.
-		AtomAnalyticsSystem.AtomAnalytics.SendCustomEvent(new string[] { "G", scoreMng.CurrentScore.ToString(), ObstacleType});
+		// The score is kept now, so the event carries the score that ended the run. The event itself
+		// waits a frame, because callers may set ObstacleType right after GameOver returns.
+		reportedScore = scoreMng.CurrentScore;
+		if (gameObject.activeInHierarchy)
+		{
+			pendingReport = StartCoroutine(SendGameOverEventNextFrame());
+		}
+		else
+		{
+			SendGameOverEvent();
+		}
 
         GPGSManager.Instance.SendLeaderboard(ScoreMng.CurrentScore);
 
@@ -142,6 +168,32 @@
             GoogleAdsManager.ShowInterstitial();
         }
 	}
+
+	IEnumerator SendGameOverEventNextFrame()
+	{
+		yield return null;
+
+		pendingReport = null;
+		SendGameOverEvent();
+	}
+
+	void SendGameOverEvent()
+	{
+		// The event fields are "G", the score as text and ObstacleType.
+		AtomAnalyticsSystem.AtomAnalytics.SendCustomEvent(new string[] { "G", reportedScore.ToString(), ObstacleType});
+	}
+
+	void OnDisable()
+	{
+		// A scene reload or a disabled object would stop or strand the waiting coroutine, so the
+		// event goes out now instead of being lost or sent twice.
+		if (pendingReport != null)
+		{
+			StopCoroutine(pendingReport);
+			pendingReport = null;
+			SendGameOverEvent();
+		}
+	}
 }
 
 	#region Enum definition
